Parameter definitions record relationships to each other only as raw numbers. DependentParameterID and LinkedParameterID point at other parameters of the same method, and LinkedParameterID is even stored as text. Today every caller has to scan the method's parameter list and parse those values itself. A method definition should be able to answer the obvious questions directly: which parameter has a given ID, which parameter a given one depends on or is linked to, and which parameters depend on a given one. None of this may change what is read from or written to the XML.

The two classes here describe methods and their parameters as they are deserialized from XML. A parameter refers to others in two ways. DependentParameterID is an int that DependentParameterIDString parses from text, with 0 standing for "no dependency". LinkedParameterID is kept as a plain string; values such as "0" and "1" are what callers assign to it. The method definition holds a List of parameters and offers nothing beyond the list itself, so finding the parameter that one refers to means writing the same loop and the same parsing wherever it is needed.

That gap belongs to this file. The file already knows how IDs are written, that 0 means none, and that Utility.iBUtility.IBConvertToint turns the textual form into a number. A lookup on the method that resolves these references keeps that knowledge in one place. It also gives a single answer for awkward inputs such as a missing list or a parameter that points at itself.

On DAMMethodDefinition I plan four read-only methods. GetParameter(int id) returns the first parameter with that ID, or null. GetParentParameter returns the parameter that a given one depends on. GetLinkedParameter does the same for the linked ID. GetDependentParameters(int id) returns every parameter whose DependentParameterID equals id, in list order. I want methods and not properties on the method class because XmlSerializer never looks at methods. A computed collection property would invite the serializer to treat it as content.

On the parameter class I add small [XmlIgnore] helpers. HasDependentParameter is true when the shared dependentParameterID field is non-zero. LinkedParameterIDValue parses LinkedParameterID with the same IBConvertToint call the dependent ID already uses, and returns 0 when the string is null. HasLinkedParameter is true when that value is non-zero. All three are get-only and marked [XmlIgnore], so the element set the serializer reads and writes stays exactly as it is. The XmlElement("DependentParameterID") mapping and the ignored DependentParameterID property keep their current behaviour.

An alternative would be to store LinkedParameterID as an int, the way the dependent ID is handled. That changes the public type of a property that callers assign strings to today, so it is out of the question. Parsing on read leaves every existing assignment compiling and meaning what it means now.

The edge cases are what make the helpers worth having. ParameterList can be null, for example when a method element carries no Parameter children, depending on how the serializer fills the list. So GetParameter returns null and GetDependentParameters returns an empty list in that case. Entries in the list may in principle be null, so every predicate checks for that. An ID of 0 means "no reference" throughout, so the parent and linked lookups return null straight away for it, and GetDependentParameters(0) returns an empty list instead of every parameter without a dependency. A parameter whose dependent or linked ID equals its own ID is treated as having no parent or link, and it is excluded from its own dependents. Otherwise a caller walking the relationships could loop forever on a single node. Longer cycles are not resolved here. The helpers only answer one step, and walking further is the caller's choice.

Take a parameter with ID 3 and LinkedParameterID "1" in a method that also has a parameter with ID 1. Today the only way to get from the first to the second is to parse "1" and search the list by hand. With the change, LinkedParameterIDValue is 1, HasLinkedParameter is true, and GetLinkedParameter returns the ID 1 parameter. For the ID 1 parameter itself, with LinkedParameterID "0", LinkedParameterIDValue is 0 and GetLinkedParameter returns null. A parameter whose LinkedParameterID was never set also yields 0 and null, without calling the converter on a null string.

For dependencies, a parameter whose DependentParameterIDString was set to null has dependentParameterID 0. HasDependentParameter is then false and GetParentParameter returns null. If DependentParameterID is set to 2 and a parameter with ID 2 exists, GetParentParameter returns it, and GetDependentParameters(2) returns a list containing the first parameter. If no parameter with ID 2 exists, the parent lookup returns null and the dependent list still names the orphaned parameter. That is useful for spotting broken definitions.

Two other things have to change with this. The header comment says parameter definitions hold mostly plain values and that "two properties do work". With computed helpers added, that sentence becomes false, so I rewrite it to mention the new read-only lookups and that they stay out of the XML. I also extend the parameter's DebuggerDisplay with the dependent ID. When inspecting a list in the debugger, the relationship is then visible without expanding each entry. This affects only the debugger and nothing a caller reads at runtime. The lookups need System.Linq for FirstOrDefault, Where and ToList, so that using directive is added beside the existing ones.

Nothing else changes for current callers. ValueSelectionType keeps its first-letter normalisation, including its exceptions for empty and null input. DependentParameterIDString still round-trips an absent value as "0". Code that builds parameter lists with object initializers, as the existing tests do, compiles unchanged, because only get-only members and methods are new.

Tests should cover the following. GetParameter finds an existing ID and returns null for a missing ID and for a null ParameterList. GetLinkedParameter resolves "1" to the ID 1 parameter and returns null for "0", for null and for a self-reference. GetParentParameter follows DependentParameterID and ignores 0 and self-references. GetDependentParameters returns matches in list order, excludes the parameter itself and returns an empty list for 0. One more test should check that serializing a parameter with these helpers set produces no extra elements.

@@ -1,11 +1,15 @@
 /*
  * Describes methods and their parameters as read from XML: each method has a code, names, a
  * display order and a list of parameter definitions. Parameter definitions hold mostly plain
- * values, but two properties do work. ValueSelectionType normalizes its input by its first letter.
- * The dependent parameter ID is parsed from text into an int that two properties share.
+ * values. ValueSelectionType normalizes its input by its first letter, and the dependent parameter
+ * ID is parsed from text into an int that two properties share.
+ * A method can also resolve the references between its parameters: the parameter with a given ID,
+ * the parameter another one depends on or is linked to, and the parameters that depend on one.
+ * These lookups and the small helpers they use only read the definitions and stay out of the XML.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TorriMex.iBolt.Component
@@ -21,8 +25,51 @@
         public int OrderIndex { get; set; }
         [XmlElement("Parameter")]
         public List<DAMMethodParameterDefinition> ParameterList { get; set; }
+
+        /// <summary>
+        /// Returns the parameter with the given ID, or null when the method defines none.
+        /// </summary>
+        public DAMMethodParameterDefinition GetParameter(int id)
+        {
+            if (ParameterList == null)
+                return null;
+            return ParameterList.FirstOrDefault(p => p != null && p.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the parameter the given one depends on, or null when it depends on none,
+        /// on itself, or on an ID this method does not define.
+        /// </summary>
+        public DAMMethodParameterDefinition GetParentParameter(DAMMethodParameterDefinition parameter)
+        {
+            if (parameter == null || !parameter.HasDependentParameter || parameter.DependentParameterID == parameter.ID)
+                return null;
+            return GetParameter(parameter.DependentParameterID);
+        }
+
+        /// <summary>
+        /// Returns the parameter named by LinkedParameterID, or null when there is no link,
+        /// the link points at the parameter itself, or the ID is not defined by this method.
+        /// </summary>
+        public DAMMethodParameterDefinition GetLinkedParameter(DAMMethodParameterDefinition parameter)
+        {
+            if (parameter == null || !parameter.HasLinkedParameter || parameter.LinkedParameterIDValue == parameter.ID)
+                return null;
+            return GetParameter(parameter.LinkedParameterIDValue);
+        }
+
+        /// <summary>
+        /// Returns the other parameters whose DependentParameterID is the given ID, in list order.
+        /// An ID of 0 means no dependency, so it yields an empty list.
+        /// </summary>
+        public List<DAMMethodParameterDefinition> GetDependentParameters(int id)
+        {
+            if (ParameterList == null || id == 0)
+                return new List<DAMMethodParameterDefinition>();
+            return ParameterList.Where(p => p != null && p.ID != id && p.DependentParameterID == id).ToList();
+        }
     }
-    [DebuggerDisplay("ParameterMeta Name={Name} Id={ID} Type={Type}")]
+    [DebuggerDisplay("ParameterMeta Name={Name} Id={ID} Type={Type} DependsOn={DependentParameterID}")]
     public class DAMMethodParameterDefinition
     {
         public int ID { get; set; }
@@ -65,6 +112,19 @@
         public string ItemList { get; set; }
         public string DisplayList { get; set; }
         public string LinkedParameterID { get; set; }
+
+        /// <summary>
+        /// LinkedParameterID converted like the dependent parameter ID; 0 when it is null.
+        /// Kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int LinkedParameterIDValue
+        {
+            get { return LinkedParameterID != null ? Utility.iBUtility.IBConvertToint(LinkedParameterID) : 0; }
+        }
+
+        [XmlIgnore]
+        public bool HasLinkedParameter { get { return LinkedParameterIDValue != 0; } }
         public int LogicalNameSupport { get; set; }
         public int DisplaySequenceID { get; set; }
         public int Visibility { get; set; }
@@ -91,6 +151,12 @@
         [XmlIgnore]
         public int DependentParameterID { get { return dependentParameterID; } set { dependentParameterID = value; } }
 
+        /// <summary>
+        /// True when DependentParameterID names a parameter; 0 means there is no dependency.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDependentParameter { get { return dependentParameterID != 0; } }
+
         public string DependentParameterValues { get; set; }
         public string DefaultValue { get; set; }
         public string FixedValue { get; set; }
